A submission file's posting date goes stale. The first time it is read, the parent document's date is copied into the file and kept, so a later change to the document's date never shows through. There is also no way to tell whether a file has its own date or only inherits one. Both the date fallback and the part label assume the parent is a Document and throw otherwise, and the file's position among the document's current parts is available only as a formatted label. Files should follow their document's date live, report where the date comes from, and expose their part number and part count directly.

Today the PostingDate getter does two jobs at once. If the backing field is empty and a Parent is set, it casts Parent to Document, copies that document's PostingDate into _postingDate, and returns the field. After that copy the file is frozen. If someone later moves the document's posting date, every file that has already been read keeps the old value. The file has no way to tell that value apart from one deliberately set through the constructor, the setter, XML or WithPostingDate. The comment above the getter says so itself: once a value is cached, later changes to the parent's date are not seen.

The cause is that a single nullable field stands for two different things, "this file's own date" and "what I last saw on the parent". I want the field to mean only the first. The getter returns it when it has a value. Otherwise it reads the parent's date fresh on every access and never writes it back. The setter keeps its present meaning, and setting null now explicitly means "follow the parent again". The constructor taking a posting date and WithPostingDate both populate the same own-date field, so their comments only need rewording.

Here is a concrete case. A file has no date of its own, and its Document parent has 2024-03-05. Reading PostingDate gives 2024-03-05 under both the present and the new code. If the document's date then changes to 2024-04-01, the present code still returns 2024-03-05, because it was cached on the first read. The new code returns 2024-04-01. FormattedPostingDate reads PostingDate, so it changes with it, from "posted 03/05/2024" to "posted 04/01/2024" in a culture whose date separator is a slash.

Some callers may really want the snapshot the old code gave them by accident. For them I add WithPostingDateFromParent. It copies the parent's current date into the file's own date and leaves the own date untouched if the parent has none. I also add WithInheritedPostingDate, which drops the own date so the file follows the document again. Both return this, like the other With* methods. With these, "pin it now" and "let it float" are explicit choices instead of a side effect of whoever reads the property first.

I also want the file to say where its date comes from. HasOwnPostingDate is true exactly when the backing field has a value. IsPostingDateInherited is true when there is no own date and the parent supplies one. When neither has a date, both are false, which matches PostingDate returning null. Both are get-only and marked XmlIgnore like ThumbnailImageName, so the serialized shape does not move.

The second weakness is the hard cast. PostingDate and PartString both do ((Document)Parent). A parent of another IDocumentFileManager type therefore throws InvalidCastException from what looks like a plain property read. PartString also dereferences the cast result without checking it, so a file with no Parent at all throws NullReferenceException. I add one private ParentDocument accessor that uses an as-cast, and route every read of the parent through it. A missing parent, or one of another type, then contributes no posting date and no part position. This does change behaviour: PartString now returns an empty string instead of throwing in those cases, and PostingDate returns null instead of throwing for a non-Document parent. The PostingDate getter already skipped the lookup for a null Parent, so that case stays null. ParentDocumentId still reads Parent.Id directly, and I leave it alone because it has nothing to do with the Document-specific lookups.

Part labelling is the third piece. PartString filters the parent's SubmissionFiles for Status exactly "CURRENT". It walks the result and returns " Document" plus the one-based index when it finds this instance, but only if there is more than one current file. The position and the count are computed and then thrown away inside that string. A caller that wants to show "part 2 of 3" or sort by part has to parse the label. I expose PartCount and PartNumber directly. Both rest on one private CurrentSiblings list and one private FindPartNumber helper, and PartString is rebuilt on the same two helpers so the three can never disagree.

One thing here needs care. The present loop compares with ==, and the class does not overload that operator, so the match is by reference. I keep that and spell it out as Object.ReferenceEquals. Switching to Equals would go through FileIdOrTempFileName. Two new files with neither a FileId nor a TempFileName compare equal, so both would report the first position. Reference matching is what gives each instance its own part number today, and that is what callers get now.

Here are the values for the part properties. Take three current files where this instance is the second. The present PartString gives " Document2", and the new one gives the same. PartNumber gives 2 and PartCount gives 3. With a single current file that is this instance, PartString is empty under both versions, PartCount is 1 and PartNumber is 1. The number is defined even when the label is suppressed, because the "more than one" rule belongs to the label, not to the position. If this file's own Status is not "CURRENT", PartNumber is null, PartCount still counts the others, and PartString is empty, as before.

The "CURRENT" literal is now used in more than one place. I move it into a private constant and add an IsCurrent property that compares Status with it exactly. The comparison stays case-sensitive, and a null Status gives false, the same as the present lambda. CurrentSiblings also treats a null SubmissionFiles list as empty instead of throwing. The present FindAll call returns something indexed and counted like List<T>, and its elements have Status. So SubmissionFiles is probably a List<SubmissionFile>, and I assign the FindAll result to that type. This needs a using for System.Collections.Generic. The rest of the file spells out the List type through the full namespace only once, in ChildDocuments.

Serialization needs a check, because PostingDate carries the PstDt element. When a file is written, the getter returns its own date or else the parent's current date. That is the same value the old first read would have produced, so the XML output does not change. When a file is read back, the setter fills the own date, exactly as before. The new properties are get-only or private and carry XmlIgnore, so no new elements appear. Equality and GetHashCode do not touch any of this.

Several comments have to change with the code: the header sentence about Parent being cast to Document, the backing-field comment that calls _postingDate a cache, the constructor note, the Status note that names only PartString, the in-getter explanation of caching, and the WithPostingDate summary that talks about skipping the fallback. FormattedPostingDate's note, "falling back to the parent's date as it does", remains accurate.

For tests, I want to pin down several cases. A file without its own date follows two successive changes to its document's date. A file given a date through the constructor or WithPostingDate ignores the document. After WithInheritedPostingDate it follows the document again. WithPostingDateFromParent freezes the value seen at call time. HasOwnPostingDate and IsPostingDateInherited report each of these states correctly. On the part side: PartNumber and PartCount for first, middle and last of several current files; a file whose Status is not "CURRENT"; a single current file; two distinct instances that compare equal still getting different part numbers; and PartString, PartCount and PartNumber returning empty, zero and null rather than throwing when Parent is null or is not a Document.

@@ -3,10 +3,12 @@
  * image flags, with XmlElement names for XML serialization. FileId drives naming; when it is set,
  * FileName and the image names derive from it, with the stored name as fallback otherwise.
  * Equality compares FileId, falling back to TempFileName. The file reaches its parent through
- * Parent, cast to Document, for the posting-date fallback and for its part label among the
- * parent's current files. Chained With* methods set fields and return the instance.
+ * Parent, read as a Document, for the posting-date fallback and for its part position among the
+ * parent's current files; a missing parent or one of another type gives no date and no part.
+ * Chained With* methods set fields and return the instance.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Xml.Serialization;
 using System.IO;
@@ -29,11 +31,17 @@
         #region Backing Fields
 
         /// <summary>
-        /// Cached posting date. While it is null, the PostingDate getter tries to fill it from the
-        /// parent document.
+        /// Posting date set on this file itself, by a constructor, the PostingDate setter, XML or
+        /// WithPostingDate. While it is null, the PostingDate getter reads the parent document's
+        /// date on each access without storing it.
         /// </summary>
         private DateTime? _postingDate;
 
+        /// <summary>
+        /// Status value that marks a file as one of the parent's current parts.
+        /// </summary>
+        private const string CurrentStatus = "CURRENT";
+
         #endregion
 
         #region Constructors
@@ -47,7 +55,8 @@
         }
 
         /// <summary>
-        /// A non-null postingDate passed here means the parent's date is never consulted.
+        /// A non-null postingDate passed here becomes the file's own date, so the parent's date is
+        /// not consulted until WithInheritedPostingDate clears it.
         /// </summary>
         public SubmissionFile(DateTime? postingDate)
         {
@@ -185,9 +194,23 @@
         public string TransactionId { get; set; }
 
         /// <summary>
-        /// PartString counts a parent's files whose Status is exactly "CURRENT".
+        /// PartCount, PartNumber and PartString count a parent's files whose Status is exactly
+        /// "CURRENT".
         /// </summary>
         public string Status { get; set; }
+
+        /// <summary>
+        /// True when Status is exactly "CURRENT". The comparison is case-sensitive and a null
+        /// Status gives false.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsCurrent
+        {
+            get
+            {
+                return Status == CurrentStatus;
+            }
+        }
 
         /// <summary>
         /// Original XML name: SrtMtd
@@ -380,6 +403,18 @@
         public IDocumentFileManager Parent { get; set; }
 
         /// <summary>
+        /// Parent as a Document, or null when there is no parent or it is of another type. The
+        /// posting-date fallback and the part properties read the parent only through this.
+        /// </summary>
+        private Document ParentDocument
+        {
+            get
+            {
+                return Parent as Document;
+            }
+        }
+
+        /// <summary>
         /// Reads Parent.Id directly, so Parent must be set before this property is read.
         /// </summary>
         public string ParentDocumentId
@@ -412,19 +447,60 @@
         {
             get
             {
-                // Copies the parent's date on first read and caches it, and Parent must be a
-                // Document or the cast throws InvalidCastException. If the parent's date is null
-                // too, nothing is cached and the next read tries again. Once a value is cached,
-                // later changes to the parent's date are not seen.
-                if (!_postingDate.HasValue && Parent != null)
+                // A date of this file's own wins. Otherwise the parent document's date is read on
+                // every access and never stored, so a later change to the parent's date shows
+                // through, and a parent that is not a Document simply contributes no date.
+                if (_postingDate.HasValue)
                 {
-                    _postingDate = ((Document)Parent).PostingDate;
+                    return _postingDate;
                 }
-                return _postingDate;
+                return ParentPostingDate;
             }
             set
             {
+                // Setting null drops the file's own date, so the parent's date applies again.
                 _postingDate = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the file carries its own posting date rather than the parent's.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasOwnPostingDate
+        {
+            get
+            {
+                return _postingDate.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True when PostingDate currently comes from the parent document: the file has no date of
+        /// its own and the parent supplies one.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsPostingDateInherited
+        {
+            get
+            {
+                return !_postingDate.HasValue && ParentPostingDate.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// The parent document's posting date as it stands now, or null without a Document parent.
+        /// </summary>
+        private DateTime? ParentPostingDate
+        {
+            get
+            {
+                Document doc = ParentDocument;
+                if (doc == null)
+                {
+                    return null;
+                }
+                return doc.PostingDate;
             }
         }
 
@@ -459,28 +535,47 @@
             }
         }
 
+        /// <summary>
+        /// Number of the parent's files whose Status is exactly "CURRENT", or 0 when there is no
+        /// Document parent or it holds no file list.
+        /// </summary>
+        [XmlIgnore]
+        public int PartCount
+        {
+            get
+            {
+                return CurrentSiblings.Count;
+            }
+        }
+
+        /// <summary>
+        /// One-based position of this instance among the parent's current files, or null when it
+        /// is not among them. The match is by reference, so another instance that merely compares
+        /// equal does not count as this file.
+        /// </summary>
+        [XmlIgnore]
+        public int? PartNumber
+        {
+            get
+            {
+                return FindPartNumber(CurrentSiblings);
+            }
+        }
+
         public string PartString
         {
             get
             {
-                // Parent must be a Document, or the cast throws.
-                Document doc = (Document)Parent;
-                var fileCount = doc.SubmissionFiles.FindAll(file => file.Status == "CURRENT");
-
-                // With one current file or none, no label is produced and the result is empty. The
-                // result is also empty when this file is not among the current ones.
-                if (fileCount.Count > 1)
+                // A label is produced only when this file is one of several current files, for
+                // example " Document2" for the second of three. With one current file or none, with
+                // this file outside them, or without a Document parent, the result is empty.
+                List<SubmissionFile> currentFiles = CurrentSiblings;
+                if (currentFiles.Count > 1)
                 {
-                    for (int i = 0; i < fileCount.Count; i++)
+                    int? partNumber = FindPartNumber(currentFiles);
+                    if (partNumber.HasValue)
                     {
-                        // The == operator is reference equality here, since the class does not
-                        // overload it, so the label comes from this instance's position. For
-                        // example, the second of three current files gives " Document2".
-                        if (fileCount[i] == this)
-                        {
-                            return string.Format(" Document{0}", i + 1);
-
-                        }
+                        return string.Format(" Document{0}", partNumber.Value);
                     }
                 }
 
@@ -488,6 +583,39 @@
             }
         }
 
+        /// <summary>
+        /// The parent's current files in their list order, or an empty list without a Document
+        /// parent or file list.
+        /// </summary>
+        private List<SubmissionFile> CurrentSiblings
+        {
+            get
+            {
+                Document doc = ParentDocument;
+                if (doc == null || doc.SubmissionFiles == null)
+                {
+                    return new List<SubmissionFile>();
+                }
+                return doc.SubmissionFiles.FindAll(file => file.IsCurrent);
+            }
+        }
+
+        /// <summary>
+        /// Finds this instance in the given list by reference and returns its one-based position,
+        /// or null when it is not there.
+        /// </summary>
+        private int? FindPartNumber(List<SubmissionFile> currentFiles)
+        {
+            for (int i = 0; i < currentFiles.Count; i++)
+            {
+                if (Object.ReferenceEquals(currentFiles[i], this))
+                {
+                    return i + 1;
+                }
+            }
+            return null;
+        }
+
         public int? Uid { get; set; }
 
         /// <summary>
@@ -566,12 +694,36 @@
         #endregion
 
         /// <summary>
-        /// Writes the cached field directly, so later reads of PostingDate skip the parent
-        /// fallback.
+        /// Sets the file's own posting date, so later reads of PostingDate ignore the parent's
+        /// date.
         /// </summary>
         public SubmissionFile WithPostingDate(DateTime dateTime)
         {
             _postingDate = dateTime;
+            return this;
+        }
+
+        /// <summary>
+        /// Drops the file's own posting date, so PostingDate follows the parent document again.
+        /// </summary>
+        public SubmissionFile WithInheritedPostingDate()
+        {
+            _postingDate = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Copies the parent document's posting date as it stands now into the file's own date,
+        /// so later changes to the parent no longer show through. Without a Document parent or a
+        /// parent date, the own date is left as it is.
+        /// </summary>
+        public SubmissionFile WithPostingDateFromParent()
+        {
+            DateTime? parentDate = ParentPostingDate;
+            if (parentDate.HasValue)
+            {
+                _postingDate = parentDate;
+            }
             return this;
         }
 
